The sprite names that make up a block's look are settled in several places at once: some while the block is being assembled, some in the action styling, some in the flow-control styling, which also borrows the action styling for Start. Nobody can read off what a Start, Wait or action block looks like without following all of them, and a new look means touching each. Please make the choice of look for a block a single decision, separate from loading the sprites. Every block must keep the sprites it has now; Start should have its background size computed once instead of twice.

I start from what decides a block's look today. CreateBlock builds a postfix, "_Action" or "_FlowControl", and right after it computes isAction from the very same type test. It then branches on isAction to call DecorateActionBlock or DecorateFlowBlock, and after that branches again on whether the definition is Start. So the look of one block comes out of two consecutive conditionals in one method plus whatever the called method decides for itself.

DecorateFlowBlock does decide more for itself. It compares the definition with Start and then with Wait, and for Start it calls DecorateActionBlock with three Start names. That is the most misleading part: a method named for action blocks also styles the one block that gets its own artwork, and it is reached through the flow-control path. The action names are also written twice, once as arguments in CreateBlock and once as default parameter values on DecorateActionBlock, so changing one copy would leave the other silently stale.

The cause is that choosing names and writing sprites are mixed. Each Decorate method is a fine place to load a sprite into an image, but some of them also know which kind of block they are dealing with. I want to pull the choice out into a plain value, a private BlockStyle holding sprite names, produced by one method, StyleFor, from the block definition. The Decorate methods then only put names on images and no longer ask what kind of block they have.

Take Start as the first example. Under the present lines the postfix becomes "_FlowControl" and is never used for it, and DecorateFlowBlock hands "StartBlockBackground", "StartBlockSelectionOutline" and "StartBlockGhost" to DecorateActionBlock. That method calls SetBackgroundSize, and DecorateFlowBlock calls it again at its end. CreateBlock then adds the icon "PolyGroup_StartBlock_Diagram" and the strip "DotStrip_StartBlock". Under the new lines the same five names sit together in one initializer, DecorateBlockBody writes three of them, and SetBackgroundSize runs once.

Dropping the second call is the one thing that behaves differently, so I want to be sure it is harmless. Between the two calls nothing is assigned: the first happens after the background sprite is set, and the second follows immediately once the branch ends. Unless SetBackgroundSize accumulates something on each call, which would be odd for a method that recomputes a size, the second run repeats the first. That is probably safe, but its body in BlockView is worth a glance before I rely on it.

Wait is the second example, because it is the exception among flow blocks. Today it gets "BlockGhost" on its first ghost image, then "BlockSelectionOutline" and "BlockStripedBackground_FlowControl", and back in CreateBlock "DotStrip_FlowControl" and "SpecialTerminal_FlowControl". StyleFor yields exactly those five. Loop and Switch get the same names except for the ghost: the present code does not touch their ghost sprite, so whatever the prefab carries survives.

That ghost case needs an explicit representation. I let a null Ghost mean that the prefab's sprite is kept, and DecorateBlockBody skips the assignment. Giving every flow block "BlockGhost" would be tidier, but it would change what Loop and Switch show while being dragged, and their prefabs may well carry ghosts shaped for a block that wraps others. Skipping the assignment also avoids indexing GhostImages for those blocks, which matters if one of their prefabs has an empty array.

The icon is the other value that cannot always be named from the definition. For every block but Start it comes from ModeIconFileName on the view, which is only available once the view exists. I leave Icon null in that case and let CreateBlock fall back to the view. The null-coalescing operator evaluates its right side only when needed, so the cast to InstructionBlockView still never runs for Start, just as it does not today.

The buttons background, the warning icon and the mode images form a group that Start does not receive. I tie that group to a ModeTerminal name: when it is null the block has no mode images and none of the three is set. The buttons background and warning names are the same for every block that has them, so they stay as literals rather than becoming style fields that would always hold one value. The dot strip is now set just before the buttons background instead of just after it; the two assign different members of the view, and UpdateActiveModeImages still comes last.

I considered moving the styling into overrides on the view classes, since the code already casts to InstructionBlockView. That would spread the names over several files, the opposite of what is wanted here. A static dictionary keyed by definition is another option, but the action test is a type test and not an identity, so a lookup would still need a fallback branch, and it would have to be filled at a moment when BlockDefShortcuts is ready. A small method evaluated per block has neither difficulty.

The order of the tests inside StyleFor deserves care. Today the action test comes first, and for the background, outline and ghost Start is only recognised on the non-action side; I test Start first. The results differ only if the Start definition also implemented IActionBlockDefinition. It probably does not, because then the three Start names in DecorateFlowBlock could never be reached. For Wait I combine the action test and the Wait comparison with an or, so the outcome is the same whichever side Wait is on.

Callers are not affected. ViewManager goes through CreateInstructionBlockView with a container, a definition and an id, and that entry point keeps its signature. Everything I reshape is private: CreateBlock keeps its parameters, the two action and flow methods give way to DecorateBlockBody, and BlockStyle is a private nested class that no other file can come to depend on. No public field is touched, so nothing assigned on the manager is disturbed.

A new style is created for each block, which is one small object next to the instantiation of a whole prefab. I see no reason to keep instances around. The header comment describes how styling is chosen, so it should say that the decision now sits in one place, and the remark about Loop and Switch keeping their ghost moves next to the expression that makes it true.

A test should pin down the names requested for one block of each kind: Start with its five names and no buttons background or warning icon, an action block with the "_Action" names and "BlockGhost", Wait with the "_FlowControl" names and "BlockGhost", and Loop or Switch with the "_FlowControl" names and an untouched ghost sprite. It should also check that the icon of an ordinary block equals what ModeIconFileName returns, and that SetBackgroundSize runs once for Start, after its background sprite is in place.

@@ -3,7 +3,8 @@
  * prefabs assigned on this manager. A new block is made model first: an Instruction is created
  * from the block definition, then the prefab matching that definition is instantiated, its snap
  * and shape colliders are created under the container, the view is initialized, and sprites are
- * loaded by name for background, outline, ghost, icon and dot strip. Action definitions get action
+ * loaded by name for background, outline, ghost, icon and dot strip. The look of a block is decided
+ * in one place, as a BlockStyle chosen from its definition: action definitions get action
  * styling and all others get flow-control styling, with Start handled as its own case in both
  * styling and prefab choice. Comment views are rebuilt from persisted data by loading a
  * Model.Comment and binding it to a new view in both directions.
@@ -44,6 +45,23 @@
 		/// </summary>
 		System.Type[] shapeColliderPars = { typeof(BoxCollider2D) };
 
+		/// <summary>
+		/// The sprite names that make up the look of one block. StyleFor chooses them, the
+		/// Decorate methods only load them.
+		/// </summary>
+		private class BlockStyle
+		{
+			public String Background;
+			public String Outline;
+			/// Null keeps the ghost sprite of the prefab
+			public String Ghost;
+			/// Null takes the icon from the active mode of the block
+			public String Icon;
+			public String DotStrip;
+			/// Null means the block has no mode images, and so no buttons background or warning
+			public String ModeTerminal;
+		}
+
 		public InstructionBlockViewFactory () {}
 
 		public override void Initialize()
@@ -107,39 +125,19 @@
 			// method writes into images of the returned BlockView.
 			BlockView block = CreateInstructionBlockView(blockViewContainer, instruction);
 
-			// Selects sprite name variants: an action block gets "DotStrip_Action" and
-			// "SpecialTerminal_Action", any other block the "_FlowControl" names.
-			String postfix = ( instruction.BlockDefinition is IActionBlockDefinition )
-				? "_Action"
-				: "_FlowControl";
-
-			Boolean isAction = instruction.BlockDefinition is IActionBlockDefinition;
-
-			if (isAction)
-			{
-				DecorateActionBlock(block, "BlockStripedBackground_Action", "BlockSelectionOutline", "BlockGhost");
-			}
-			else
-			{
-				DecorateFlowBlock(block);
-			}
-
-			// Start gets only a fixed icon and dot strip; the buttons background, warning icon and
-			// mode images are set just for the other blocks.
-			if (instruction.BlockDefinition == BlockDefShortcuts.Instance.Start)
-			{
-				DecorateBlockIcon(block, "PolyGroup_StartBlock_Diagram");
-				DecorateBlockDotStripImage(block, "DotStrip_StartBlock");
-			}
-			else
-			{
-				// The cast throws unless every non-Start prefab's BlockView component is an
-				// InstructionBlockView.
-				DecorateBlockIcon(block, ((InstructionBlockView)block).ModeIconFileName());
+			BlockStyle style = StyleFor(instruction.BlockDefinition);
+
+			DecorateBlockBody(block, style);
+			// The cast runs only for a style without a fixed icon, and throws unless the prefab's
+			// BlockView component is an InstructionBlockView.
+			DecorateBlockIcon(block, style.Icon ?? ((InstructionBlockView)block).ModeIconFileName());
+			DecorateBlockDotStripImage(block, style.DotStrip);
+
+			if (style.ModeTerminal != null)
+			{
 				DecorateBlockButtonsBackground(block, "SpecialTerminalBackground");
-				DecorateBlockDotStripImage(block, "DotStrip" + postfix);
 				DecorateWarningImage(block);
-				block.UpdateActiveModeImages( "SpecialTerminal" + postfix );
+				block.UpdateActiveModeImages(style.ModeTerminal);
 			}
 
 			return block;
@@ -264,6 +262,41 @@
 			innerCanvasShapeCollider.layer = LayerMask.NameToLayer("InnerCanvasShape");
 		}
 
+		/// <summary>
+		/// Chooses the look of a block. This is the only place that maps a kind of block to
+		/// its sprite names.
+		/// </summary>
+		private BlockStyle StyleFor(IBlockDefinition bd)
+		{
+			// Start has artwork of its own, a fixed icon and no modes.
+			if (bd == BlockDefShortcuts.Instance.Start)
+			{
+				return new BlockStyle
+				{
+					Background = "StartBlockBackground",
+					Outline = "StartBlockSelectionOutline",
+					Ghost = "StartBlockGhost",
+					Icon = "PolyGroup_StartBlock_Diagram",
+					DotStrip = "DotStrip_StartBlock"
+				};
+			}
+
+			Boolean isAction = bd is IActionBlockDefinition;
+			String postfix = isAction ? "_Action" : "_FlowControl";
+			// Among flow blocks only Wait gets its ghost sprite set; Loop and Switch keep
+			// whatever ghost sprite their prefab has.
+			Boolean setsGhost = isAction || bd == BlockDefShortcuts.Instance.Wait;
+
+			return new BlockStyle
+			{
+				Background = "BlockStripedBackground" + postfix,
+				Outline = "BlockSelectionOutline",
+				Ghost = setsGhost ? "BlockGhost" : null,
+				DotStrip = "DotStrip" + postfix,
+				ModeTerminal = "SpecialTerminal" + postfix
+			};
+		}
+
 		private void DecorateBlockIcon(BlockView block, String iconName)
 		{
 			// Every sprite in this factory is loaded by name with the BaseSpriteManager.use4x
@@ -271,41 +304,16 @@
 			block.IconImage.sprite = AppManager.Instance.SpriteManager.Load(iconName, BaseSpriteManager.use4x);
 		}
 
-		private void DecorateActionBlock(BlockView block,
-		                                 String backgroundName = "BlockStripedBackground_Action",
-		                                 String highlightName = "BlockSelectionOutline",
-		                                 String ghostName = "BlockGhost")
-		{
-			block.OutlineImage.sprite = AppManager.Instance.SpriteManager.Load(highlightName, BaseSpriteManager.use4x);
-			block.BackgroundImage.sprite = AppManager.Instance.SpriteManager.Load(backgroundName, BaseSpriteManager.use4x);
-			// Only the first ghost image is set, so GhostImages needs at least one element.
-			block.Ghost.GhostImages[0].sprite = AppManager.Instance.SpriteManager.Load(ghostName, BaseSpriteManager.use4x);
+		private void DecorateBlockBody(BlockView block, BlockStyle style)
+		{
+			block.OutlineImage.sprite = AppManager.Instance.SpriteManager.Load(style.Outline, BaseSpriteManager.use4x);
+			block.BackgroundImage.sprite = AppManager.Instance.SpriteManager.Load(style.Background, BaseSpriteManager.use4x);
+			if (style.Ghost != null)
+			{
+				// Only the first ghost image is set, so GhostImages needs at least one element.
+				block.Ghost.GhostImages[0].sprite = AppManager.Instance.SpriteManager.Load(style.Ghost, BaseSpriteManager.use4x);
+			}
 			// Background size is recomputed after the new background sprite is assigned.
-			block.SetBackgroundSize();
-		}
-
-		private void DecorateFlowBlock(BlockView block)
-		{
-			String backgroundName = "BlockStripedBackground_FlowControl";
-
-			// Start reuses DecorateActionBlock with its own sprite names, so for Start
-			// SetBackgroundSize runs twice, once in there and once at the end of this method.
-			if (block.Instruction.BlockDefinition == BlockDefShortcuts.Instance.Start)
-			{
-				DecorateActionBlock(block, "StartBlockBackground", "StartBlockSelectionOutline", "StartBlockGhost");
-			}
-			else
-			{
-				if (block.Instruction.BlockDefinition == BlockDefShortcuts.Instance.Wait)
-				{
-					// Among flow blocks only Wait gets its ghost sprite set here; Loop and Switch
-					// keep whatever ghost sprite their prefab has.
-					block.Ghost.GhostImages[0].sprite = AppManager.Instance.SpriteManager.Load("BlockGhost", BaseSpriteManager.use4x);
-				}
-
-				block.OutlineImage.sprite = AppManager.Instance.SpriteManager.Load("BlockSelectionOutline", BaseSpriteManager.use4x);
-				block.BackgroundImage.sprite = AppManager.Instance.SpriteManager.Load(backgroundName, BaseSpriteManager.use4x);
-			}
 			block.SetBackgroundSize();
 		}
 
